A window that is given a show or hide animation type can silently end up without the animation. If the type has no resource key, the storyboard resource is missing, or the template lacks a usable PART_Decorator, nothing is reported. The window just appears or closes plainly, and whoever styles it has to guess which of these went wrong.

Please have these cases leave a warning in the standard trace output, naming the window type, the animation type and the cause. Windows with no animation configured should stay quiet, as should lookups that are merely early. Showing, closing and command behaviour must not change.

An animation can drop out in three places, and none of them says so. GetAnimation returns null both when the resolved key is empty and when TryFindResource finds nothing, so the two causes look identical to anyone watching. InitializeAnimation returns at once when Decorator is null, whatever types are set. AnimatedClose starts the hide storyboard only if HideAnimation is not null, so a configured but unresolved type skips it without a word.

A null result is legitimate for AnimationType.None, so null alone isn't the fault. The fault is a type other than None that yields nothing. That makes the condition for a warning simple to state, and it keeps windows that never asked for animation silent. I don't want exceptions here: a missing storyboard is a cosmetic defect, and a window that shows or closes plainly today has to keep doing so. Trace.TraceWarning from System.Diagnostics fits, since it needs no new dependency and the host application decides where the output goes.

The cause is only known inside GetAnimation, so that is where the empty key and the missing resource have to be told apart. Testing the result for null in InitializeAnimation would be shorter, but it would lose the distinction, and with it the name of the key that failed, which is the most useful thing to print. A small private helper keeps the two messages in the same form and leaves GetAnimation returning exactly what it returns now: null in both failing cases, a clone otherwise.

Timing needs care. The comment on InitializeAnimation says that types may be set before the template exists and are resolved again afterwards. A lookup from a type callback at that stage can fail simply because the window's resources are probably not loaded yet, and a warning then would be a false alarm. So the helper stays silent while Decorator is null. Once the part is there, a failed lookup is a real one, whether it comes from InitializeAnimation or from a later change of type.

That silence would hide problems if the decorator never arrives, so InitializeAnimation has to speak for that case itself. When Decorator is null and at least one type is not None, it names PART_Decorator and both configured types before returning. The wording says the part is missing or is not a Decorator, because a null there probably covers an element of the wrong class too. It says the storyboards are not prepared rather than that nothing will play, since the comment notes that storyboards set by the callbacks stay as they are.

For the same reason AnimatedClose deserves its own check. Without a decorator, an early hide lookup may have succeeded or failed, and only at closing time is it certain that there is nothing to start. I put the check after BeforeCloseCommand, so it sees any type that command may have changed, and it only reports; the existing condition still decides which path is taken. A window with a decorator and a bad hide type therefore warns once on resolving and again on closing, which I accept because the second message ties the cause to the visible effect.

Take a hide type other than None whose key is "FadeOut", with the decorator present and no such resource. Today GetAnimation returns null and nothing is written. Afterwards it still returns null, and the trace says that resource 'FadeOut' was not found. With an empty key the return value is again null, and the reason reads that no resource key is defined. With None, neither version writes anything. The prefix comes from GetType().Name, so a NonRectWindow, which derives from this class, reports under its own name.

A test can attach a trace listener and pin down four things: a missing resource gives a warning containing the key; the same lookup before the decorator exists gives none; a template without PART_Decorator warns only when a type is set; and closing with an unresolved hide type warns yet still runs the close and AfterCloseCommand. These need an STA thread, as WPF windows do.

@@ -10,6 +10,7 @@
 #region
 
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -197,15 +198,36 @@
 
                 if (string.IsNullOrEmpty(animationName))
                 {
+                    TraceUnresolvedAnimation(animationType, animationUsage, "no resource key is defined");
                     return null;
                 }
 
                 var story = (Storyboard) TryFindResource(animationName);
 
-                return story == null ? null : story.Clone();
+                if (story == null)
+                {
+                    TraceUnresolvedAnimation(animationType, animationUsage,
+                                             "resource '" + animationName + "' was not found");
+                    return null;
+                }
+
+                return story.Clone();
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Silent while the decorator is missing: a lookup made before the template is applied may
+        /// just be early, and InitializeAnimation repeats it or reports the missing part.
+        /// </summary>
+        private void TraceUnresolvedAnimation(AnimationType animationType, AnimationUsage animationUsage,
+                                              string reason)
+        {
+            if (Decorator == null) return;
+
+            Trace.TraceWarning("{0}: no storyboard for animation type {1} ({2}): {3}.",
+                               GetType().Name, animationType, animationUsage, reason);
         }
 
         /// <summary>
@@ -247,6 +269,12 @@
         {
             if (BeforeCloseCommand != null) BeforeCloseCommand.Execute(this);
 
+            if (HideAnimation == null && HideAnimationType != AnimationType.None)
+            {
+                Trace.TraceWarning("{0}: HideAnimationType is {1} but there is no hide storyboard; closing without animation.",
+                                   GetType().Name, HideAnimationType);
+            }
+
             if (HideAnimation != null && HideAnimationType != AnimationType.None)
             {
                 HideAnimation.Completed += WindowHideAnimationCompleted;
@@ -313,11 +341,21 @@
         /// <summary>
         /// Without a decorator, nothing is registered and any storyboards set by the type callbacks
         /// stay as they are. Otherwise the current types are resolved again, so types set before
-        /// the template existed get their storyboards.
+        /// the template existed get their storyboards. A missing decorator is traced as a warning
+        /// when either type is set.
         /// </summary>
         private void InitializeAnimation()
         {
-            if (Decorator == null) return;
+            if (Decorator == null)
+            {
+                if (ShowAnimationType != AnimationType.None || HideAnimationType != AnimationType.None)
+                {
+                    Trace.TraceWarning("{0}: template part {1} is missing or is not a Decorator; storyboards for ShowAnimationType {2} and HideAnimationType {3} are not prepared.",
+                                       GetType().Name, PART_Decorator, ShowAnimationType, HideAnimationType);
+                }
+
+                return;
+            }
 
             RegisterName(PART_Decorator, Decorator);
 
